When converted Office documents are kept as PDFs, the kept file is named only after the source's stem and always overwrites. If a batch holds two documents with the same stem, from different folders or with different extensions, only the last PDF survives and nothing says so. If the output folder also holds a PDF that is itself in the batch, the conversion can replace that input.

Every source in a batch should end up with its own kept PDF, and no batch file should be overwritten. Names without a clash stay as they are, and the log should mention any kept PDF that gets a different name.

Once a conversion succeeds, `PrintOffice` copies the temporary PDF into `eff.ConvertOutputDirectory` when `eff.KeepConvertedPdf` is on. The target is `Path.GetFileNameWithoutExtension(path) + ".pdf"`, and `File.Copy` gets `true` for overwrite. So the name drops both the source's folder and its extension, the two things that tell same-named documents apart. The comment above the copy even says that an earlier file of the same name is overwritten.

For one document that is a sensible rule: printing it again refreshes its PDF. For a batch it loses output. Take D:\甲\报告.docx and D:\乙\报告.docx with E:\pdf as the output folder. Under the present lines both copies go to E:\pdf\报告.pdf, and the second replaces the first. A pair like 报告.docx and 报告.xlsx in one folder does the same. Nothing in the copy block logs it or fails, so whoever collects the PDFs afterwards finds one fewer than expected.

The second case is worse, because it touches a file the user supplied. Suppose the output folder is D:\合同 and the batch holds D:\合同\合同.docx followed by D:\合同\合同.pdf. The conversion of the first is copied over the second, so the user's own PDF is gone, and when its turn comes the batch prints the converted document in its place. Overwriting an older conversion is defensible; overwriting an input of the same batch is not.

The smallest repair would be to look for a free name at the moment of the copy, using `File.Exists`. I reject that because it breaks the useful half of today's rule. Printing the same batch again tomorrow would find yesterday's 报告.pdf and produce 报告 (2).pdf, then 报告 (3).pdf, and the folder would fill with stale copies. What matters is a clash within the batch, not whether something already sits on the disk.

Handing out names as files finish converting is closer, but then a name depends on what happened earlier in the run. If the first 报告.docx fails to convert this time, the second takes the plain name and overwrites the PDF the first one left on a previous run. So I settle every name in `Run`, before the first file starts, from the job list alone. A failed conversion then simply leaves its own name unused. The same list with the same settings always gives the same names, which also keeps a repeat run refreshing the right files.

The plan takes two passes. It starts from a set holding the full path of every file in the batch, so no input can be chosen as a target. The first pass gives each kept document its plain name if that is still free, and puts the rest aside. The second pass gives those a number, starting at " (2)" and going up until nothing in the set matches. With the two 报告.docx files above, the first keeps E:\pdf\报告.pdf and the second becomes E:\pdf\报告 (2).pdf. In the contract folder the conversion becomes D:\合同\合同 (2).pdf and the input stays untouched.

The second pass matters because a source may really be called 报告 (2).docx. In a single pass over the two 报告.docx files followed by that one, the second document would take 报告 (2).pdf and push out the one entitled to it. With two passes, 报告 (2).docx keeps the name it gets today, and the clashing document moves on to 报告 (3).pdf. No document whose name is free today is renamed for someone else's sake.

The same source can legitimately appear twice, say once for a cover page and once for the rest. Both jobs convert the same file, so they should share one kept PDF. I therefore key the plan on output directory plus full source path and skip a key already seen. The separator is "|", which Windows paths cannot contain, and the comparison ignores case, because two spellings of one path mean the same file there. Keeping the directory in the key also matters because a job's override can probably send its PDF to a different folder, and equal names in different folders do not clash.

For the same reason the plan has to resolve each job's options rather than read the batch defaults. It uses `EffectiveOptions.Resolve(_options, job.Override)`, and only jobs that convert and keep take part. PDF, image and text jobs get no planned name, though their paths are still protected. Resolving once more per job should be cheap next to a conversion, although I would still check that the call is a plain merge of settings.

Planning happens outside the per-file error handling, so it must not introduce a new way for the whole batch to die. `Path.GetFullPath` throws on an empty path. I wrap it so that a path it cannot expand is used as given. A bad source or output directory then reaches the point where it fails today: creating the directory and copying stay inside `PrintOffice`, and the planner never touches the disk.

If the settings change while a batch runs, the copy may ask for a directory the plan never saw. The lookup then falls back to the plain name, which is exactly today's behaviour. Refusing to keep the PDF there would be harsher than the situation deserves. The plan is cleared at the start of each `Run`, so reusing a printer never carries names over from an earlier list.

Some limits stay. The plan knows only the current batch, so a later run holding just the second 报告.docx writes 报告.pdf again, and that includes a run continued from the jobs left after a cancel. A numbered name also overwrites whatever older file has it, as the plain name does. Lifting that would need a stored record of which source owns which PDF, and that is a larger decision than this one.

A name the user did not expect has to be explained, so a copy whose target differs from the plain name writes one log line with the source and the kept file name. Documents without a clash log nothing extra. The constructor and `Run` keep their signatures, so the main window, which builds a printer and calls `Run(jobs)`, needs no change, and neither do the tests that pass an empty log callback.

A test should run two same-stem documents from different folders and expect two PDFs with different content, then repeat the run and expect the same two names and no third. Another should put a PDF input in the output folder beside a document of the same stem and compare the input's bytes before and after. I would also pin the 报告 (2).docx case, a source listed twice yielding one PDF, and an empty path in the list still ending as one failed record while the other files print.

@@ -4,6 +4,8 @@
  * printed like any PDF. Every outcome becomes a PrintRecord, and failures are caught per file so
  * the batch continues. Progress, log lines and the done count leave through callbacks, and
  * cancellation is read before each file, so a file already started always finishes.
+ * Names for the converted PDFs that are kept are settled before the first file starts, so two
+ * sources of one batch never share a kept file and no file of the batch is overwritten by one.
  */
 namespace BatchPrintCN.Core;
 
@@ -36,6 +38,11 @@
     /// volatile because the UI thread writes it while the run loop reads it on the worker thread.
     /// </summary>
     private volatile bool _cancel;
+    /// <summary>
+    /// Where each kept PDF of the current run goes, by KeptKey. Filled by PlanKeptPdfs at the start
+    /// of Run; paths compare without case, as Windows does.
+    /// </summary>
+    private readonly Dictionary<string, string> _keptPdfs = new(StringComparer.OrdinalIgnoreCase);
 
     public BatchPrinter(string printer, PrintOptions options, Action<string> log, Action<int> filesDone, Func<string, string> askPassword)
     {
@@ -63,6 +70,8 @@
         var records = new List<PrintRecord>();
         var remaining = new List<PrintJob>();
         int ok = 0, fail = 0;
+        // Planned from the whole list, so a name never depends on which earlier file failed.
+        PlanKeptPdfs(jobs);
         for (int i = 0; i < jobs.Count; i++)
         {
             if (CancelRequested)
@@ -200,7 +209,9 @@
         }
     }
 
-    /// <summary>Office：经转换子进程转成 PDF，体检后按 PDF 打印；转出的 PDF 按设置保留或删掉。</summary>
+    /// <summary>
+    /// Office：经转换子进程转成 PDF，体检后按 PDF 打印；转出的 PDF 按设置保留（同批重名的自动编号）或删掉。
+    /// </summary>
     private int PrintOffice(PrintJob job, string path, string name, PrintOptions eff, int copies, string range, string engineText, out int printed)
     {
         string tmpDir = Path.Combine(AppPaths.TmpDir, "convert");
@@ -216,13 +227,7 @@
             var scan = Diagnose(job, path, pdf);
             _log(JobLog.ConversionDone(name, engineText, watch.Elapsed.TotalSeconds, scan));
             LogWarnings(job, name, scan);
-            // The kept copy is named after the source and overwrites an earlier file of the same
-            // name.
-            if (eff.KeepConvertedPdf && !string.IsNullOrEmpty(eff.ConvertOutputDirectory))
-            {
-                Directory.CreateDirectory(eff.ConvertOutputDirectory);
-                File.Copy(pdf, Path.Combine(eff.ConvertOutputDirectory, Path.GetFileNameWithoutExtension(path) + ".pdf"), true);
-            }
+            if (KeepsPdf(eff)) KeepPdf(path, pdf, eff.ConvertOutputDirectory);
             using var doc = PdfiumFile.Open(pdf);
             // The original path is passed on so the print job and any print-to-file output carry
             // the source's name, not the temporary one.
@@ -234,6 +239,75 @@
             // can't replace the real outcome.
             try { File.Delete(pdf); } catch { }
         }
+    }
+
+    // ---------- 保留转出的 PDF ----------
+
+    private static bool KeepsPdf(PrintOptions eff) =>
+        eff.KeepConvertedPdf && !string.IsNullOrEmpty(eff.ConvertOutputDirectory);
+
+    /// <summary>开跑前给本批要保留的 PDF 定名：不重名的沿用源文件名，重名的编号，批内文件一律不覆盖。</summary>
+    private void PlanKeptPdfs(List<PrintJob> jobs)
+    {
+        _keptPdfs.Clear();
+        // The batch's own files count as taken from the start, so no kept PDF can replace one.
+        var taken = new HashSet<string>(jobs.Select(j => FullPathOrSelf(j.FilePath)), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clashes = new List<(string Key, string Plain)>();
+        foreach (var job in jobs)
+        {
+            // Only Office documents are converted.
+            if (job.Kind is DocKind.Pdf or DocKind.Image or DocKind.Text) continue;
+            var eff = EffectiveOptions.Resolve(_options, job.Override);
+            if (!KeepsPdf(eff)) continue;
+            // A source listed twice converts to the same PDF, so both jobs share one kept file.
+            string key = KeptKey(eff.ConvertOutputDirectory, job.FilePath);
+            if (!seen.Add(key)) continue;
+            string plain = PlainKeptPath(eff.ConvertOutputDirectory, job.FilePath);
+            if (taken.Add(plain)) _keptPdfs[key] = plain;
+            else clashes.Add((key, plain));
+        }
+        // Numbers are given only after every plain name is settled, so a source really called
+        // "x (2)" keeps its own name.
+        foreach (var (key, plain) in clashes) _keptPdfs[key] = NumberedKeptPath(plain, taken);
+    }
+
+    /// <summary>把转出的 PDF 复制到保留目录；改了名的在日志里说明。</summary>
+    private void KeepPdf(string source, string pdf, string directory)
+    {
+        string plain = PlainKeptPath(directory, source);
+        // A directory the plan never saw (settings changed during the run) gets the plain name.
+        if (!_keptPdfs.TryGetValue(KeptKey(directory, source), out string target)) target = plain;
+        Directory.CreateDirectory(directory);
+        // Overwrites the copy an earlier run left under the same name.
+        File.Copy(pdf, target, true);
+        if (!string.Equals(target, plain, StringComparison.OrdinalIgnoreCase))
+            _log("保留的 PDF 与同批文件重名：" + Path.GetFileName(source) + " → 另存为 " + Path.GetFileName(target));
+    }
+
+    // "|" cannot occur in a Windows path, so the two halves never run together.
+    private static string KeptKey(string directory, string source) =>
+        FullPathOrSelf(directory) + "|" + FullPathOrSelf(source);
+
+    private static string PlainKeptPath(string directory, string source) =>
+        FullPathOrSelf(Path.Combine(directory, Path.GetFileNameWithoutExtension(source) + ".pdf"));
+
+    /// <summary>从 (2) 起找第一个没被占用的编号，并占住它。</summary>
+    private static string NumberedKeptPath(string plain, HashSet<string> taken)
+    {
+        string stem = plain.Substring(0, plain.Length - ".pdf".Length);
+        for (int n = 2; ; n++)
+        {
+            string path = stem + " (" + n + ").pdf";
+            if (taken.Add(path)) return path;
+        }
+    }
+
+    private static string FullPathOrSelf(string path)
+    {
+        // Planning runs outside the per-file catch, so a malformed path must not throw here; it
+        // fails later as that file's own error.
+        try { return Path.GetFullPath(path); } catch { return path; }
     }
 
     /// <summary>版面体检：PDF 扫越界，Word 另探源文件版面；结果记到 job.Diag。</summary>
